The JQuery component always writes an IntelliSense reference to jQuery 1.4.2. The version sits inside the string that GenerateOutput produces. A page that loads a newer jQuery gets a reference that describes the wrong API, and the only fix is to rebuild the plugin. The component's options should let users choose which jQuery version the reference names. Defaults and snapshots saved before this option existed must keep producing exactly today's reference. A setting that is empty or is not a plain version number must not break the generated text.

Today GenerateOutput checks options.IncludeVisualStudioComment. If it is set, it appends one fixed reference line whose path contains "jquery/1.4.2/jquery.min.js", followed by a blank line, and then the doubled-brace ready handler. JQueryOptions holds only the IncludeVisualStudioComment flag. Nothing the user controls can reach that version number. That is the whole gap. The option exists to give IntelliSense a matching script, and with a fixed version it quietly goes stale.

I will add a JQueryVersion property to JQueryOptions and a public constant DefaultJQueryVersion set to "1.4.2". The constructor sets the property to that constant. When the option is left alone, the output stays the same character for character. GenerateOutput keeps the same literal around the version and puts a resolved version in its place. The host and file name in the path stay as they are now.

Stored data is the delicate part. The comment on the IPlugin.Options setter says snapshots restore options from the object read from the file. The class is marked [Serializable], so the formatter is probably binary. Binary deserialization of an older snapshot fails or leaves a new field at null unless the field is marked optional. For that reason I use an explicit backing field, jQueryVersion, instead of an auto-property. I mark it [OptionalField(VersionAdded = 2)] and add an [OnDeserializing] method that sets it to the default before the stored fields are applied. An old snapshot then comes back with "1.4.2", and a new one comes back with whatever was saved. If the host instead uses XML serialization, the public property is serialized and the constructor default covers a missing element, so both routes are safe. I need to add an import of System.Runtime.Serialization for these attributes.

I thought about putting the whole reference URL into the options. That would let users point at any script, but it invites arbitrary text in the output and is more than the need. A version string alone fits the existing path. I also thought about validating inside the property setter. I prefer to leave the setter plain, because the user control binds to the options and deserialization writes the field directly. I resolve the value when the output is generated instead.

That resolution lives in a small private method, ReferencedVersion, on JQuery. It trims the setting and accepts only ASCII digits and dots, with no dot at the start or end. Otherwise it falls back to DefaultJQueryVersion. Character filtering matters here for a concrete reason: a comment in GenerateOutput says the host passes the text through String.Format. A stray "{" in a user-typed version would make that call throw. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that don't belong in a path.

Examples. With default options, both the present and the new code write the reference ending in "jquery/1.4.2/jquery.min.js\" />" and then the blank line. With JQueryVersion set to " 1.6.4 ", the present code still writes 1.4.2. The new code writes "jquery/1.6.4/jquery.min.js". With "latest", "{1}", an empty string or null, the new code falls back to 1.4.2. When IncludeVisualStudioComment is false, the version is never consulted and only the ready handler is written, as today.

The user control probably does not expose the new setting yet, so its field still needs to be checked. Until then the option is reachable through snapshots and code. Meta, the ready-handler text and the IPlugin members are left alone. Existing uses such as new Component(new JQuery()) with Enabled set keep getting the same output.

A test should pin these cases down. Default options must produce the exact current reference line. A valid custom version must appear in the path. Invalid values such as "1.4.", "a.b" and "{0}" must fall back to the default. An options object serialized before the field existed, or one built with the field left unset by deserialization, must come back with "1.4.2".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using SelteLor.Applications.Development.SourceCode.NewWebFile;
 using System.Windows.Forms;
@@ -20,12 +21,37 @@
         {
             // The IntelliSense reference is included unless switched off.
             IncludeVisualStudioComment = true;
+            jQueryVersion = DefaultJQueryVersion;
         }
 
         /// <summary>
         /// If true will include documentation for IntelliSense.
         /// </summary>
         public bool IncludeVisualStudioComment { get; set; }
+
+        /// <summary>
+        /// jQuery version referenced when no other valid version is set.
+        /// </summary>
+        public const string DefaultJQueryVersion = "1.4.2";
+
+        [OptionalField(VersionAdded = 2)]
+        private string jQueryVersion;
+
+        /// <summary>
+        /// Version of jQuery named in the IntelliSense reference, for example "1.4.2".
+        /// </summary>
+        public string JQueryVersion
+        {
+            get { return jQueryVersion; }
+            set { jQueryVersion = value; }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Snapshots saved before the version existed keep referencing the default.
+            jQueryVersion = DefaultJQueryVersion;
+        }
     }
 
     /// <summary>
@@ -39,6 +65,30 @@
         public JQuery()
         {
             options = new JQueryOptions();
+        }
+
+        /// <summary>
+        /// Returns the configured jQuery version, or the default one when the setting is
+        /// empty or is not made of digits and dots only.
+        /// </summary>
+        private string ReferencedVersion()
+        {
+            string version = options.JQueryVersion == null ? string.Empty : options.JQueryVersion.Trim();
+
+            if (version.Length == 0 || version[0] == '.' || version[version.Length - 1] == '.')
+            {
+                return JQueryOptions.DefaultJQueryVersion;
+            }
+
+            foreach (char c in version)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    return JQueryOptions.DefaultJQueryVersion;
+                }
+            }
+
+            return version;
         }
 
         #region IPlugin Members
@@ -77,7 +127,7 @@
             if (options.IncludeVisualStudioComment)
             {
                 // AppendLine after Environment.NewLine leaves a blank line after the reference.
-                output.AppendLine("/// <reference path=\"http://ajax.googleapis.com/ajax/libs/jquery/1.4.2/jquery.min.js\" />" + Environment.NewLine);
+                output.AppendLine("/// <reference path=\"http://ajax.googleapis.com/ajax/libs/jquery/" + ReferencedVersion() + "/jquery.min.js\" />" + Environment.NewLine);
             }
 
             // The braces are doubled because the host passes this text through String.Format,
